Every keystroke runs the CustomEntry's text command and makes the auto-complete filter its whole item list, so these are hot paths. The tests never check that assigning the text a control already holds does no work. They should fail if that starts rerunning the command or refiltering.

CustomEntryRunsItsCommandWithTheNewText sets Text to "a" and then "ab", and checks that the command received both values. CustomAutoCompleteEntryFiltersItsItemsByTheTypedText types "an" and checks the filtered items. It then clears the text and checks that all four items come back. Both tests only cover real changes of text. A regression in which every assignment triggers work would still pass them, even when the value is unchanged. That could happen if the control hooked a lower-level event or rewrote its own text. On the auto-complete it would mean a full scan and a new ItemsSource for nothing, on the path that runs for every character typed.

Xamarin.Forms raises the text property change only when the new value differs from the old one. So the intended behaviour, and the cheap one, is that a repeated identical assignment reaches neither CommandTextChanged nor the filter. I want the tests to pin that down. I won't try to measure time, because a timing assertion would be flaky in a test run with no phone. The observable signs of extra work are enough: an extra entry in the recorded texts, or a different ItemsSource instance on the CollectionView.

For the entry, I assign "ab" a second time. Today's expected list { "a", "ab" } stays as it is. If the control forwarded every assignment, the list would become { "a", "ab", "ab" } and the existing Assert.Equal would fail. For the auto-complete, I keep a reference to collectionView.ItemsSource after "an" has been typed and assign "an" again. Then I assert with Assert.Same that the instance has not been replaced. The filtered content should still be Banana and Mango, plus the generated "an" item. A refilter would probably build a fresh list, so Assert.Same is the sharpest check and Assert.Equal on the items would be too weak.

Edge cases: the repeat assignment has to come after the original assertions, so no existing check is loosened. The later clear to "" must still show all four items, and it does, because that assignment is a real change and the filter runs as before. No other test needs to change.

@@ -102,6 +102,9 @@
 
             entry.Text = "a";
             entry.Text = "ab";
+            // Assigning the text the entry already holds is no change, so the command must not
+            // run again; it runs on every keystroke and should do no work for nothing.
+            entry.Text = "ab";
 
             Assert.Equal(new[] { "a", "ab" }, texts);
         }
@@ -186,6 +189,13 @@
             Assert.Equal(new[] { "Banana", "Mango" }, shown.Where(x => !x.IsAutoCompleteGeneratedItem).Select(x => x.PickerDisplayText));
             // Unreferenced text is allowed by default, so the typed text is offered first
             Assert.Equal("an", shown.First(x => x.IsAutoCompleteGeneratedItem).PickerDisplayText);
+
+            // Filtering scans every item on each keystroke. Typing the same text again is no
+            // change, so the list shown must stay the same instance rather than be rebuilt.
+            var filtered = collectionView.ItemsSource;
+            autoComplete.SearchEntry.Text = "an";
+            Assert.Same(filtered, collectionView.ItemsSource);
+            Assert.Equal(new[] { "Banana", "Mango" }, ((IEnumerable<BaseModel>)collectionView.ItemsSource).Where(x => !x.IsAutoCompleteGeneratedItem).Select(x => x.PickerDisplayText));
 
             autoComplete.SearchEntry.Text = "";
             // Empty text shows all four items again, the null one included.
